Every yes-or-no setting on a task (billable, firm time, includes tax, deleted, personal expense, fixed fee, supplier order) is exposed only as a raw int. Each caller has to decide for itself what counts as yes. Most use "above zero", but supplier order is compared to exactly 1. Code that builds a task has to know that the XML expects 1 or 0. The task should offer a plain true/false view of each of these settings, with one documented rule for reading and writing them. The Task XML must stay exactly as it is today.

LaTask is a plain XML-mapped holder. Every yes-or-no setting is declared as an int and bound to a Task_ element: IsBillable to Task_Billable, IsFirmTime to Task_FirmTime, IncludesTax to Task_Rate_IncludesTax, Deleted to Task_Deleted, IsPersonalExpense to Task_PersonalExpense, IsFixedFee to Task_TimeActivity_NoTimer, and IsSupplierOrder to Task_SupplierOrder. The header comment says this outright: each of these is an int, so the class keeps any integer it is given.

That choice is reasonable for the wire format, but it pushes interpretation onto every consumer. The translator that turns a LaTask into the domain Task writes task.IsBillable > 0, task.IsFirmTime > 0, task.Deleted > 0 and so on. For supplier order it writes task.IsSupplierOrder == 1. Two rules for the same kind of value already exist side by side, and nothing in LaTask says which one is intended. Anyone writing a task the other way, for a test or an export, also has to know that "yes" is spelled 1 and "no" is 0.

The feature I want is a bool view for each of the seven flags, living on LaTask itself, with the rule written once. Reading treats any value above zero as yes. That matches what the translator already does for six of the seven flags, so it is the rule the program mostly relies on. Writing stores 1 for yes and 0 for no, the only values a bool can sensibly map onto in an int element.

The serialized form must not move. Task XML is read from and probably written back to an external system, so no element name, type or order can change. Each new property therefore carries [XmlIgnore]. That keeps XmlSerializer from emitting a new element or expecting one on input. The attribute lives in System.Xml.Serialization, which the file already imports. The int properties keep their names, attributes and behaviour, so the translator code compiles and reads exactly what it reads now.

I considered changing the int properties themselves to bool, which the code almost invites. That would break the XML contract whenever the source sends anything other than 0 or 1. It would also change the type every caller compiles against, and the translator's > 0 comparisons would stop compiling. Leaving the ints as the stored truth and adding views on top avoids both problems.

I also considered computed properties that wrap the public int properties. I prefer to read and write the backing fields directly through two small private static helpers, ToFlag and FromFlag. The helpers hold the rule in one place, so a later change to the rule touches two lines rather than seven getters. Reading through fields also keeps the views independent of any future logic in the int setters, which have none today.

Naming needs care because Deleted is already the int name, and IsBillable and the rest are taken too. I use a Flag suffix: BillableFlag, FirmTimeFlag, IncludesTaxFlag, DeletedFlag, PersonalExpenseFlag, FixedFeeFlag and SupplierOrderFlag. They sit next to their int counterparts, and the suffix signals that they are views rather than separate data. Each gets a short doc comment naming the int it mirrors and saying it is not serialized. FixedFeeFlag's comment matters most, because its int maps to Task_TimeActivity_NoTimer, whose name gives no hint of fixed fees.

Placement follows the file: each view goes directly after the int property it reads. IsFixedFee happens to be declared first, so its view comes first too. The two helpers go at the end of the class, after IsSupplierOrder. That gives seven insertions plus the header comment. The header currently ends with "It stores values and has no other logic", which becomes false once the views exist, so I rewrite it to describe the bool views and their rule.

Supplier order is the one edge case worth spelling out. The translator compares IsSupplierOrder to exactly 1, while SupplierOrderFlag will use the shared above-zero rule. For the values the XML is expected to carry, 0 and 1, the two agree. They differ only for an unexpected 2 or higher, which the translator treats as no and the view treats as yes. I am not touching the translator here. The goal is a single documented rule on the object, and callers can move to the views when they choose. The disagreement is worth checking before anyone switches that particular line over.

Some concrete values. If a Task element contains <Task_Billable>2</Task_Billable>, IsBillable reads 2 both today and afterwards. BillableFlag reads true, the same as the translator's task.IsBillable > 0. If <Task_Deleted>-1</Task_Deleted> arrives, Deleted is -1 and DeletedFlag is false, again matching the translator. In the other direction, setting FixedFeeFlag = true on a new LaTask stores 1 in _isFixedFee, so IsFixedFee reads 1 and the serializer writes <Task_TimeActivity_NoTimer>1</Task_TimeActivity_NoTimer>. Setting it to false stores 0.

Writing a view overwrites whatever int was there. A task loaded with Task_Billable of 2 and then given BillableFlag = true ends up holding 1, not 2. That is the intended normalisation, and the doc comment on FromFlag says that 1 and 0 are what gets written. Reading a view never changes the stored int, so simply inspecting a flag leaves a round trip intact.

The class is marked [Serializable] for binary serialization as well. Because the views add no fields, only properties over existing fields, the binary layout is unchanged. RateNumber, RateValue, Type, DefaultHoursQuantity and the id and name fields are not flags, and they get no views. Only the seven yes-or-no settings do.

A test should cover several cases. Each view returns false for 0 and for a negative value, and true for 1 and for 2. Setting each view to true and to false leaves 1 and 0 in the matching int property. Serializing a LaTask with XmlSerializer produces no element for any of the Flag properties, and the Task_ elements and their values stay the same as before. Deserializing a document whose Task_SupplierOrder is 1 should give SupplierOrderFlag true, and one with 0 should give false. The test should also record the known divergence for 2 against the translator's == 1.

@@ -1,7 +1,9 @@
 /*
  * Maps one task code to Task XML, with its profile, matter category and matter type references,
  * billing flags and a rate. Every yes-or-no setting is an int rather than a bool, so the class
- * keeps any integer it is given. It stores values and has no other logic.
+ * keeps any integer it is given. Each such setting also has a bool view that is not serialized:
+ * reading it treats any value above zero as yes, and writing it stores 1 for yes or 0 for no.
+ * Apart from those views the class stores values and has no other logic.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +44,17 @@
 			set { _isFixedFee = value; }
 		}
 
+		/// <summary>
+		/// Bool view of IsFixedFee. It is not serialized; it reads and writes the same int,
+		/// which travels as Task_TimeActivity_NoTimer.
+		/// </summary>
+		[XmlIgnore]
+		public bool FixedFeeFlag
+		{
+			get { return ToFlag(_isFixedFee); }
+			set { _isFixedFee = FromFlag(value); }
+		}
+
 		[XmlElement("Task_CodeUnique")]
 		public int Id
 		{
@@ -102,6 +115,16 @@
 			set { _deleted = value; }
 		}
 
+		/// <summary>
+		/// Bool view of Deleted. It is not serialized; it reads and writes the same int.
+		/// </summary>
+		[XmlIgnore]
+		public bool DeletedFlag
+		{
+			get { return ToFlag(_deleted); }
+			set { _deleted = FromFlag(value); }
+		}
+
 		[XmlElement("Task_Group_MattCatCU")]
 		public int MatterCategoryId
 		{
@@ -123,6 +146,16 @@
 			set { _isBillable = value; }
 		}
 
+		/// <summary>
+		/// Bool view of IsBillable. It is not serialized; it reads and writes the same int.
+		/// </summary>
+		[XmlIgnore]
+		public bool BillableFlag
+		{
+			get { return ToFlag(_isBillable); }
+			set { _isBillable = FromFlag(value); }
+		}
+
 		[XmlElement("Task_FirmTime")]
 		public int IsFirmTime
 		{
@@ -130,6 +163,16 @@
 			set { _isFirmTime = value; }
 		}
 
+		/// <summary>
+		/// Bool view of IsFirmTime. It is not serialized; it reads and writes the same int.
+		/// </summary>
+		[XmlIgnore]
+		public bool FirmTimeFlag
+		{
+			get { return ToFlag(_isFirmTime); }
+			set { _isFirmTime = FromFlag(value); }
+		}
+
 		[XmlElement("Task_Rate_IncludesTax")]
 		public int IncludesTax
 		{
@@ -138,6 +181,16 @@
 		}
 
 		/// <summary>
+		/// Bool view of IncludesTax. It is not serialized; it reads and writes the same int.
+		/// </summary>
+		[XmlIgnore]
+		public bool IncludesTaxFlag
+		{
+			get { return ToFlag(_includesTax); }
+			set { _includesTax = FromFlag(value); }
+		}
+
+		/// <summary>
 		/// RateNumber and RateValue are independent: setting the number does not look up or change
 		/// the value.
 		/// </summary>
@@ -172,11 +225,49 @@
 			set { _isPersonalExpense = value; }
 		}
 
+		/// <summary>
+		/// Bool view of IsPersonalExpense. It is not serialized; it reads and writes the same int.
+		/// </summary>
+		[XmlIgnore]
+		public bool PersonalExpenseFlag
+		{
+			get { return ToFlag(_isPersonalExpense); }
+			set { _isPersonalExpense = FromFlag(value); }
+		}
+
 		[XmlElement("Task_SupplierOrder")]
 		public int IsSupplierOrder
 		{
 			get { return m_IsSupplierOrder; }
 			set { m_IsSupplierOrder = value; }
 		}
+
+		/// <summary>
+		/// Bool view of IsSupplierOrder. It is not serialized; it reads and writes the same int and
+		/// follows the same above-zero rule as the other flag views.
+		/// </summary>
+		[XmlIgnore]
+		public bool SupplierOrderFlag
+		{
+			get { return ToFlag(m_IsSupplierOrder); }
+			set { m_IsSupplierOrder = FromFlag(value); }
+		}
+
+		/// <summary>
+		/// Reads a stored yes-or-no value: any value above zero counts as yes, so zero and
+		/// negative values count as no.
+		/// </summary>
+		private static bool ToFlag(int value)
+		{
+			return value > 0;
+		}
+
+		/// <summary>
+		/// Writes a yes-or-no value in the form the Task XML uses: 1 for yes, 0 for no.
+		/// </summary>
+		private static int FromFlag(bool value)
+		{
+			return value ? 1 : 0;
+		}
 	}
 }
